When a card's quantity in the catalogue is above one, every copy in the card list is the same Card object. Marking one copy, for example as not playable, silently changes all its copies in the deck. Each copy should be its own card with the same catalogue data.

Today PopulateCardList builds one Card per "Card" element, fills it from the attributes, and then calls Cardlist.Add(C) quantity times with that one reference. The comment above it already admits the consequence: a property such as Playable set on one copy shows up on every copy. A deck is meant to hold separate cards, though. One copy being made unplayable or otherwise changed during play should not affect the other copies still waiting in the queue. So the sharing is a defect in the loader, not a feature.

I keep the parsing exactly as it is and treat the filled-in C as a template. A small private helper builds a fresh Card and copies across the catalogue fields this loader sets: CardType, Title, LargeImage, SmallImage, LargeMaskImage, Target, Value and Cost. The loop then adds CopyCard(C) each time. I could instead move the whole attribute-reading block inside the loop. That would re-run Enum.Parse and Convert.ToInt32 once per copy and mix the copy count with the parsing. A helper keeps the case block readable and keeps each copy identical. The helper does not copy Playable or any other play state. A fresh Card starts with the same defaults the template had, because nothing here sets them.

Counts and order do not change. Quantity 3 still gives three entries and a missing quantity still gives none. The template itself is never added, so nothing else keeps a reference to it. Exceptions from missing or bad attributes are thrown in the same place as before. For an element with title "Archer" and quantity 3, the current code gives three entries where ReferenceEquals(list[0], list[1]) is true, and setting Playable on list[0] changes list[1]. After the fix the three entries all have Title "Archer" and the same Value and Cost, but they are distinct objects, and changing one leaves the others as they were. A test should pin down both points: copies are not reference-equal, and their catalogue fields match.

One related issue stays open. Both player decks are probably built from the same GS.CardList, so the User and AI queues still share Card objects with each other. That separation belongs where the decks are created, not in this loader.

@@ -48,9 +48,9 @@
                         switch (reader.Name)
                         {
                             case "Card":
-                                // One Card object is built per element, and that same reference is
-                                // added quantity times. Changing a property such as Playable on
-                                // one copy therefore changes every copy of that card.
+                                // The attributes are read once into a template, and each of the
+                                // quantity copies is a separate Card built from it, so changing a
+                                // property such as Playable on one copy leaves the others alone.
                                 Card C = new Card();
                                 // Enum.Parse throws when the attribute is missing or names no member.
                                 C.CardType = (CardType)Enum.Parse(typeof(CardType), reader["type"], true);  
@@ -67,7 +67,7 @@
                                 Int32 quantity = Convert.ToInt32(reader["quantity"]);
                                 for (Int32 count = 1; count <= quantity; count++)
                                 {
-                                    Cardlist.Add(C);
+                                    Cardlist.Add(CopyCard(C));
                                 }
                                 break;
                         }
@@ -76,6 +76,22 @@
             }
 
             return Cardlist;
+        }
+
+        // Builds a separate Card holding the same catalogue data as the template, so that
+        // per-copy state starts fresh and is not shared between copies of one card.
+        private Card CopyCard(Card template)
+        {
+            Card copy = new Card();
+            copy.CardType = template.CardType;
+            copy.Title = template.Title;
+            copy.LargeImage = template.LargeImage;
+            copy.SmallImage = template.SmallImage;
+            copy.LargeMaskImage = template.LargeMaskImage;
+            copy.Target = template.Target;
+            copy.Value = template.Value;
+            copy.Cost = template.Cost;
+            return copy;
         }
 
         public void PopulateStartingValues(ref GameState GS)
